Once a setting list is built, its rows cannot be changed. A caller has no way to give a row new text or to dim or undim it when another setting changes. Even the row data only stores a new value, and a row already on screen keeps its old look. The only way out is to build the whole list again. Let callers of the list read the item count and an item's current text and dim flag, and change either by index, with visible rows following at once. A bad index, or any index after disposal, should raise an out-of-range error. Row sizes and focus stay as they are.

A settings dropdown is rarely static. Turning one option off often makes another unavailable, and a row that carries a value needs new text when the value changes. Here the row content is settled while the list is being built: each ItemInfo becomes a ListItemData, the object goes into the bridge, and the list keeps no reference to it. After SetBridge runs, a holder of the list object has the ListView and nothing that leads back to a row's data.

Getting hold of the data would not be enough either. The setters of TextString and DimState do no more than store the value. The text item receives its MainText and StateEnabled in two places, GetItemView when a row view is created and UpdateItem when the bridge is asked to refresh one. Between those moments nothing connects the data to what is on screen, so a changed flag stays invisible until one of the two happens to run.

So two things are missing: a way in from the list by index, and a path from a changed value to whatever view is showing it. The first is simple. The list can keep its own list of the ListItemData objects in the order they are added, holding the very same objects the bridge receives. There is then one copy of the truth, and a row that has no view yet picks up the new value when GetItemView later reads the data.

For the second part I consider having the bridge remember which view belongs to which index. GetItemView knows both, so a dictionary looks natural. But UpdateItem also receives an index together with an existing view, which suggests that the ListView probably hands a view to a different row while scrolling. A dictionary would have to be corrected there and again at every point where views are unloaded, and a missed correction would write one row's text into another.

Letting the view follow its data is sturdier. ListItemData announces that its text or flag has taken a new value, and SettingItemView listens to the one object it is showing. The relation sits in a single field of the view, so handing the view to another row means dropping the old subscription and taking the new one. The index plays no part in it, and if two views ever show the same data, both stay right.

Rebuilding the bridge and calling SetBridge again on every change is the other way these lines suggest. It needs no notification, but it throws away every row view to alter one flag, and it would probably lose the scroll position and the focused row as well. For a list driven by a remote control that is a poor trade, so I leave SetBridge as a step that belongs to construction only.

Take a list whose row 1 has the text "Subtitles" and a dim flag of false. GetItemView gives its text item MainText "Subtitles" and StateEnabled true. If something today sets DimState to true on that data object, the field becomes true and StateEnabled remains true, so the row still looks available. With the new behaviour, SetItemDim(1, true) stores the flag, the data raises its notification, and the view showing it writes MainText "Subtitles" again and StateEnabled false.

Take the same call when row 1 has no view. The flag is stored and the notification has no listener, which the null-conditional invoke allows for. When GetItemView later runs for index 1, it binds a fresh view to the same object and StateEnabled comes out false. A second SetItemDim(1, true) changes nothing and raises nothing, because each setter compares before it stores. The comparison also spares the text item needless writes.

GetItemView and UpdateItem both switch to the binding call, which writes the same two properties from the same data, so a row created or refreshed with unchanged data looks as it does today. I keep the binding out of the SettingItemView constructor on purpose. The constructor is public and today leaves the dim flag to the bridge. If it bound the data itself, code that constructs the view directly would suddenly see the row dimmed. UpdateItem still ignores a view of another type, since its null check stays around the call.

The subscription brings a lifetime duty. The data now refers to the view, and the list holds the data, so a disposed view that stayed subscribed would be kept alive, and worse, it would be asked to write to a textItem that Dispose sets to null. The view therefore lets go of its data first thing in an explicit dispose, before any child is released. A repeat dispose returns earlier on the disposed check, so it never reaches that step twice.

On the list side, Dispose drops its references to the row data after the ListView is gone. I cannot be sure that the ListView disposes every row view on its way out, which still has to be checked, but with the references cleared no later call on the list can reach a leftover view. ItemCount then reads 0, and asking for any index throws ArgumentOutOfRangeException from the standard list indexer, the same as a negative or too large index on a live list. I do not swallow a bad index, because a silently ignored update would be hard to notice.

Reading back matters as much as writing. A caller that wants to flip a flag should not need to keep its own record, so GetItemInfo returns the current text and flag in the ItemInfo struct callers already use to describe rows. Being a struct, it is a copy, and altering it does not touch the row. The comment on ItemInfo also needs a correction, since it says the bridge writes the negated flag, and that now happens in the item view.

Some things are deliberately left out. ItemWidth and ItemHeight raise no notification, because resizing a row would also involve the layout of the ListView, and longer text does not make a row taller. Dimming the focused row does not move the focus or touch StateFocused. Like other work on views, the setters must be called on the UI thread, since the notification runs synchronously on the caller's thread, so I state that in their documentation instead of adding any dispatching.

A test should build a list of a few rows and obtain views through a bridge over known data. It should check that changing text and flag reaches the bound view at once, that a view rebound through UpdateItem follows the new data and ignores the old, and that changing data after its view is disposed throws nothing. For the list itself, it should pin down that GetItemInfo returns what was last set, that an index equal to ItemCount throws, and that ItemCount is 0 after Dispose.

@@ -130,6 +130,10 @@
         /// <since_tizen>5</since_tizen>
         public TV.NUI.ListView list;
 
+        // Data of each row in list order. The bridge holds the same objects, so a change made
+        // through them also reaches the view that shows the row.
+        private readonly List<ListItemData> itemDatas = new List<ListItemData>();
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -161,7 +165,54 @@
             if (list != null) {
                 list.Dispose();
                 list = null;
-            }
+                // Without the row data no later call can reach a view of the disposed list.
+                itemDatas.Clear();
+            }
+        }
+
+        /// <summary>
+        /// number of items, 0 once the list is disposed
+        /// </summary>
+        /// <since_tizen>5</since_tizen>
+        public int ItemCount
+        {
+            get { return itemDatas.Count; }
+        }
+
+        /// <summary>
+        /// get the current text and dim flag of an item
+        /// </summary>
+        /// <param name="index">item index, from 0 to ItemCount - 1</param>
+        /// <since_tizen>5</since_tizen>
+        /// <returns>a copy, which does not follow later changes</returns>
+        public ItemInfo GetItemInfo(int index)
+        {
+            ListItemData data = itemDatas[index];
+            return new ItemInfo(data.TextString, data.DimState);
+        }
+
+        /// <summary>
+        /// change the text of an item. A visible row shows it at once, and the row size stays
+        /// the same. Call it on the UI thread.
+        /// </summary>
+        /// <param name="index">item index, from 0 to ItemCount - 1</param>
+        /// <param name="text">new item text</param>
+        /// <since_tizen>5</since_tizen>
+        public void SetItemText(int index, string text)
+        {
+            itemDatas[index].TextString = text;
+        }
+
+        /// <summary>
+        /// dim or undim an item. A visible row shows it at once, and the focus does not move.
+        /// Call it on the UI thread.
+        /// </summary>
+        /// <param name="index">item index, from 0 to ItemCount - 1</param>
+        /// <param name="isDim">true to dim the item</param>
+        /// <since_tizen>5</since_tizen>
+        public void SetItemDim(int index, bool isDim)
+        {
+            itemDatas[index].DimState = isDim;
         }
 
         private void Initialize(SettingListParam param)
@@ -186,6 +237,7 @@
                 d = new ListItemData(param.ItemInfos[i]);
                 d.ItemHeight = param.ItemHeight;
                 d.ItemWidth = param.ItemWidth;
+                itemDatas.Add(d);
                 bridge.Add(d);
             }
 
@@ -199,7 +251,7 @@
     public struct ItemInfo
     {
         /// <summary>
-        /// isDim becomes ListItemData.DimState, which the bridge writes, negated, to the text
+        /// isDim becomes ListItemData.DimState, which the item view writes, negated, to its text
         /// item's StateEnabled.
         /// </summary>
         public string itemText;
@@ -276,7 +328,13 @@
         public string TextString
         {
             get { return str; }
-            set { str = value; }
+            set
+            {
+                if (str != value) {
+                    str = value;
+                    OnChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -286,7 +344,23 @@
         public bool DimState
         {
             get { return enableDim; }
-            set { enableDim = value; }
+            set
+            {
+                if (enableDim != value) {
+                    enableDim = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// raised after the text or the dim flag takes a new value. Size changes do not raise it.
+        /// </summary>
+        internal event EventHandler Changed;
+
+        private void OnChanged()
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -322,9 +396,7 @@
             ListItemData convertedData = data as ListItemData;
             SettingItemView convertedView =
                 new SettingItemView(convertedData);
-            convertedView.textItem.MainText = convertedData.TextString;
-            // The negation of DimState goes into StateEnabled.
-            convertedView.textItem.StateEnabled = !convertedData.DimState;
+            convertedView.BindData(convertedData);
 
             return convertedView;
         }
@@ -361,8 +433,7 @@
             SettingItemView convertedView = view as SettingItemView;
             // A view of another type is left as it is, but data must still be a ListItemData.
             if (convertedView != null) {
-                convertedView.textItem.MainText = convertedData.TextString;
-                convertedView.textItem.StateEnabled = !convertedData.DimState;
+                convertedView.BindData(convertedData);
             }
         }
 
@@ -429,10 +500,48 @@
         public TextItem textItem;
         public View itemBgView;
 
+        // Data this view follows, null before BindData and after an explicit dispose.
+        private ListItemData boundData;
+
         public SettingItemView(ListItemData Data)
         {
             SAFLogger.Log("Create DDRatingItemView in");
             LoadItem(Data);
+        }
+
+        /// <summary>
+        /// show the text and dim flag of data, and follow their changes until other data is
+        /// bound or the view is disposed
+        /// </summary>
+        /// <param name="data">item data, must not be null</param>
+        /// <since_tizen>5</since_tizen>
+        internal void BindData(ListItemData data)
+        {
+            // The view may have shown another row before, whose changes must not arrive here.
+            UnbindData();
+            boundData = data;
+            boundData.Changed += OnDataChanged;
+            ShowData();
+        }
+
+        private void UnbindData()
+        {
+            if (boundData != null) {
+                boundData.Changed -= OnDataChanged;
+                boundData = null;
+            }
+        }
+
+        private void OnDataChanged(object sender, EventArgs e)
+        {
+            ShowData();
+        }
+
+        private void ShowData()
+        {
+            textItem.MainText = boundData.TextString;
+            // The negation of DimState goes into StateEnabled.
+            textItem.StateEnabled = !boundData.DimState;
         }
 
         #region IDisposable Support
@@ -446,6 +555,9 @@
             }
 
             if (type == DisposeTypes.Explicit) {
+                // The data can outlive this view, so it must stop notifying it first.
+                UnbindData();
+
                 // textItem is a child of itemBgView, so it is removed while itemBgView still
                 // exists. These if tests use the handle's bool conversion.
                 if (textItem)
